Hosting or joining from the multiplayer menu breaks on ordinary typing mistakes. A port that is not a number, or an address without a colon such as "localhost", throws an exception out of the button handler, and the player gets no feedback. Ports outside 1–65535 are passed straight to the network layer. When the network layer refuses to host, or a join attempt fails to connect, nothing is shown either. The player should stay on the multiplayer menu and see a short message saying why hosting or joining did not happen, then be able to correct it and try again.

`HostGame` and `JoinGame` are the two entry points the multiplayer menu uses to get onto the network. Both assume well-formed text. `HostGame` calls `int.Parse(port)`, and its own comment admits that a non-number makes it throw. `JoinGame` takes `address.LastIndexOf(':')` and slices the string at that position. With no colon, `colon` is -1, and `Substring(0, -1)` throws, which its comment also admits. Neither method looks at the `NetworkConnectionError` that `Network.InitializeServer` and `Network.Connect` return. The class also has no handler for a connection attempt that fails later on.

These handlers run from UI input, so a stray character or a forgotten port is normal, not exceptional. Today that input becomes an unhandled exception inside a button callback. The menu stays where it was and the player learns nothing.

Two examples show the current behaviour. "localhost" gives `colon` = -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. "localhost:abc" gets past the split with host "localhost", then `int.Parse("abc")` throws `FormatException`. For hosting, "abc" throws the same way. "70000" parses fine and is handed to `InitializeServer` even though no such port exists.

I want both methods to validate first and attempt second. The outcome, good or bad, should be left somewhere the menu can show it. I'll add one piece of state: a private `connectionError` string, null when there is nothing to report. Each call to `HostGame` or `JoinGame` clears it at the start. A message from an earlier attempt therefore never outlives the next try, and a successful attempt leaves it null. Because it is cleared on the next attempt, `CreateGameNode` does not need to touch it.

Port parsing is the same in both methods, so I'll put it in a small static `TryParsePort`. It combines `int.TryParse` with a range check of 1 to 65535. `int.TryParse` already accepts surrounding whitespace, as `int.Parse` did, so " 25000" still works. It returns false for empty or non-numeric text instead of throwing. I considered clamping out-of-range values instead of rejecting them. That would quietly host or join on a port the player never typed, so rejecting with a message is the honest choice. Port 0 is now refused too; it was never a meaningful menu entry.

For joining, I keep the split at the last colon, because the comment documents the "localhost:25000" convention and it should stay. The rejection condition is `colon <= 0`. That covers no colon at all (-1) and an empty host (":25000", colon at 0). Both used to reach `Network.Connect` or throw. I don't invent a default port for a bare host: the file has no such constant, and guessing one would connect somewhere the player never asked for.

Once the text is valid, I compare the returned `NetworkConnectionError` against `NoError`. On a failure I record the enum name in the message, for example "Cannot host on port 25000: " followed by the error. That covers the cases the network layer rejects straight away, such as trying to host while already connected. Valid input that succeeds takes exactly the same path as before: the same `InitializeServer(32, port, false)` and `Connect(host, port)` calls, followed by `OnServerInitialized` or `OnConnectedToServer` and `CreateGameNode`.

`Network.Connect` can also succeed at the call and fail later, for instance when nobody is listening. Unity reports that through the `OnFailedToConnect(NetworkConnectionError)` message. I'll add that handler next to the other network callbacks. It records the error and makes sure the multiplayer menu is the panel showing, using the existing `HideAll` and `Show`, the same pair the rest of the class uses. In practice the menu is probably still up, since `CreateGameNode` only runs on success. Reasserting it is cheap and keeps the message next to the fields the player will correct.

The message has to be visible. The class already draws through `OnGUI`, so I'll draw the error label there, only while `multiplayerMenu` is active. While in the lobby or in a match, a stale message will not float over gameplay. The existing debug labels all sit at `Screen.width - 310, 10` with height 20. I'll put the error below them at y 40, in a taller rect, so a longer message wraps and doesn't overlap. The `Menus()` list and `HideAll` are untouched, so the comment about walking that list stays true.

The comments in `HostGame` and `JoinGame` that promise exceptions become false. I'll reword them to say that bad input is reported instead. The summary comment at the top of the class describes the connect path, and I'll add a sentence about failures so the next reader knows where they go.

Callers keep working. `MenuHandler.Instance` still exposes the same public fields that the scene setup and tests assign. The only additions are a private field, a private static helper and a private Unity callback. The `Net` test that asserts `multiplayerMenu.activeSelf` still holds after a failed join, because the failure handler shows that panel.

After the change, "localhost" sets the message `Cannot join "localhost": expected host:port.` and returns without calling `Network.Connect`. "localhost:abc" sets a message saying "abc" is not a port between 1 and 65535. "localhost:25000" with a server running behaves exactly as before and leaves `connectionError` null. On hosting, "70000" and "abc" both produce the range message, and "25000" hosts as today.

For tests, I want to pin down the following. `HostGame("abc")` and `JoinGame("localhost")` no longer throw. In both cases `multiplayerMenu` remains active and no game node is created. `TryParsePort` accepts 1 and 65535 and rejects 0, 65536, the empty string and non-numeric text. An address like ":25000" is refused for its empty host rather than passed through. A valid address still reaches `CreateGameNode` and shows the lobby. Checking the drawn label itself needs an `OnGUI` pass, so that part is better covered by asserting on the menu state than on the text.

@@ -2,7 +2,8 @@
  * Switches the menu panels and turns menu actions into network calls. Once hosting or joining
  * connects, a game node is network-instantiated and the lobby panel is shown. Starting a match and
  * going back to the lobby act only on the server, through the local game node. Starting a match
- * sends the lobby settings along with the level size.
+ * sends the lobby settings along with the level size. When hosting or joining fails, whether from
+ * bad input or from the network, the reason is shown on the multiplayer menu instead.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public int scoreLimit = 10;
 	public string weaponSetName = "Default";
 	
+	/// <summary>
+	/// Why the last attempt to host or join failed, shown while the multiplayer menu is up. Null
+	/// when there is nothing to report; every new attempt clears it.
+	/// </summary>
+	string connectionError;
+	
 	void Awake() {
 		Instance = this;
 	}
@@ -68,16 +75,49 @@
 	}
 	
 	public void HostGame(string port) {
-		// Allows up to 32 connections, without NAT. A port that is not a number makes int.Parse
-		// throw.
-		Network.InitializeServer(32, int.Parse(port), false);
+		// Allows up to 32 connections, without NAT. A port that is not a number between 1 and
+		// 65535 is reported instead of hosting.
+		connectionError = null;
+		int portNumber;
+		if(!TryParsePort(port, out portNumber)) {
+			connectionError = "Cannot host: \"" + port + "\" is not a port between 1 and 65535.";
+			return;
+		}
+		NetworkConnectionError error = Network.InitializeServer(32, portNumber, false);
+		if(error != NetworkConnectionError.NoError) {
+			connectionError = "Cannot host on port " + portNumber + ": " + error;
+		}
 	}
 	
 	public void JoinGame(string address) {
-		// Splits at the last colon, so localhost:25000 gives host localhost and port 25000. With
-		// no colon, Substring throws.
+		// Splits at the last colon, so localhost:25000 gives host localhost and port 25000. An
+		// address without a colon, without a host or without a valid port is reported instead
+		// of joining.
+		connectionError = null;
 		int colon = address.LastIndexOf(':');
-		Network.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
+		if(colon <= 0) {
+			connectionError = "Cannot join \"" + address + "\": expected host:port.";
+			return;
+		}
+		string host = address.Substring(0, colon);
+		string port = address.Substring(colon + 1);
+		int portNumber;
+		if(!TryParsePort(port, out portNumber)) {
+			connectionError = "Cannot join \"" + address + "\": \"" + port + "\" is not a port between 1 and 65535.";
+			return;
+		}
+		NetworkConnectionError error = Network.Connect(host, portNumber);
+		if(error != NetworkConnectionError.NoError) {
+			connectionError = "Cannot join " + host + ":" + portNumber + ": " + error;
+		}
+	}
+	
+	/// <summary>
+	/// Network ports run from 1 to 65535; anything else, or text that is not a whole number, is
+	/// rejected.
+	/// </summary>
+	static bool TryParsePort(string text, out int port) {
+		return int.TryParse(text, out port) && port >= 1 && port <= 65535;
 	}
 	
 	/// <summary>
@@ -89,6 +129,16 @@
 	
 	void OnConnectedToServer() {
 		CreateGameNode();
+	}
+	
+	/// <summary>
+	/// A join that was accepted locally can still fail once the network tries it, for instance
+	/// when nobody listens on that port: report it and stay on the multiplayer menu.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error) {
+		connectionError = "Could not connect to the server: " + error;
+		HideAll();
+		Show(multiplayerMenu);
 	}
 	
 	void CreateGameNode() {
@@ -135,6 +185,10 @@
 	}
 	
 	void OnGUI() {
+		if(connectionError != null && multiplayerMenu && multiplayerMenu.activeSelf) {
+			// Drawn below the panel labels, with room to wrap, so both stay readable.
+			GUI.Label(new Rect(Screen.width - 310, 40, 300, 60), connectionError);
+		}
 		foreach(GameObject menu in Menus()) {
 			if(menu && menu.activeSelf) {
 				// Debug label naming each active panel; all labels are drawn in the same top-right
